The fires of the attack-up aura do not keep their own sizes, and they change size abruptly. Every block fire grows to the first one's scene scale, so a fire authored larger or smaller loses its size. A fire can also jump as its grow-in gives way to the wobble. When the aura is switched off, the main fire snaps to full size before it shrinks. Each fire should grow to and wobble around its own scene scale, the wobble should build up gradually from rest, and switching off should shrink every fire from the size it has then.

The aura has three phases per fire: grow in, wobble, and shrink when it is switched off. Each phase writes localScale outright from a base value, so the picture is only smooth if one phase begins where the previous one ends, and only right if the base value is the fire's own. The present code misses on both counts, in three spots. I treat them as one problem, because they all come down to which scale a phase takes as its reference.

The first spot is in Awake. Only the scale of _fires[0] is saved, into the single field _blockFireScale, and Co_OnBlock multiplies that value for whatever index it is given. Take two block fires authored at (1, 1, 1) and (2, 2, 1). Today both grow to (1, 1, 1), and the second one's scene scale is thrown away when the fires are collapsed to zero. With a saved scale per fire, the second grows to (2, 2, 1) and the first is unaffected.

I considered keeping one shared scale and adding a multiplier per fire in the inspector. That would ask someone to enter again a size the scene already holds, so reading each Transform is simpler. An array parallel to _fires fits, because Co_OnBlock already works by index. Each fire's scale has to be saved before the loop that sets them to zero reaches that fire, and I give the saving its own pass ahead of that loop.

That pass also covers the empty array without a special case. Today a length check protects the read of _fires[0]; a loop bounded by _fires.Length simply does not run, and the scale array has length zero. Nothing then reads from it, since a block coroutine needs a valid index in the first place.

The second spot is the handover from growing to wobbling. The block fire is set to its full scale, and the wobble then writes in the same frame with time at zero. At that moment x samples _sin at 0 and y samples it at 0.5. The curve is a serialized field, so nothing guarantees that it returns zero at either point. If it returns 1 at 0.5, a fire with a y scale of 2 goes straight from 2 to 2.2.

Shifting the sample points until both axes start at zero would depend on the shape of one particular curve, and the half-unit offset is what makes x and y swell out of step. I would rather keep the sampling as it is and fade the amplitude in. Over the first half second the swing rises linearly from nothing to the existing tenth of the base scale. With the same curve value of 1 and a y scale of 2, the fire stands at 2 when the wobble begins, reaches 2.1 if the curve gives 1 a quarter second in, and 2.2 once the swing is full.

After that half second the motion is the one we have today. The offset is still the curve value times a tenth of the base scale, x and y are still half a unit apart, and z is still held at the base. Writing the expression as the base times one plus the offset gives the same value as adding a scaled tenth, apart from floating-point rounding.

The main fire has its own copy of the wobble, identical except that its time runs 1.5 times faster. Adding the fade to both copies would give two places to keep in step, so I want one coroutine that takes the Transform, the base scale and a speed. The block fires pass 1 and the main fire passes 1.5. The fade is measured in elapsed seconds before the speed is applied, so every fire takes the same half second to reach full swing, and the speed only affects how fast the curve is walked.

The two grow-ins stay separate. They use different easings, easeOutExpo for the blocks and easeInOutBounce for the main fire, and folding them together would mean passing the easing around for very little gain. The main fire's grow loop also ends without writing its exact full scale, but the first wobble frame now writes precisely that scale, since the swing is zero then.

Handing over to a nested coroutine must not add a frame or escape the stop. Unity runs a started coroutine up to its first yield immediately, so the first wobble write still lands in the frame where the grow loop ends. Both the outer and the nested coroutine are started on this component, so stopping all coroutines on it, which is how switching off works, ends the wobble too. Otherwise the wobble and the shrink would fight over the same scale.

The third spot is the shrink. The block fires already shrink from their current scales, but the main fire is computed from _fireScale, its full authored size. Say that size is 4 and the aura is switched off while the fire has only reached 2. With the easing starting at one, the first shrink frame puts it at 4, so it doubles in size at the moment it should begin to vanish. From a wobble peak of 4.4 it drops to 4 instead. Capturing its localScale next to the block scales makes the first frame 2 or 4.4 respectively, and everything falls from there.

The same capture helps when switching off is requested more than once. PvPAttackEffect calls Off in more than one place, once behind a null check, so a second call during the shrink is probably possible. At present that would send a partly shrunk main fire back to full size. With the current scale as the starting point it carries on from where it is, as the block fires do. The shrink clock still begins again at zero in that case, and I leave that alone.

One consequence deserves a look in the editor. If any prefab or scene has block fires whose scales differ from the first by accident, the difference has been hidden until now and will start to show. A block fire saved at zero scale would stay invisible instead of borrowing the first one's size. That is the meaning of honouring the scene, but the attack-up prefab still has to be checked for stray values. Callers need no adjustment, since the component's public surface and its serialized fields stay as they are.

A play-mode test should pin down four things. Two block fires with different scales each settle around their own. The first wobble frame equals the base scale even with a constant curve of 1. After half a second of wobble that same curve gives x and y at 1.1 times the base, for block and main fires alike. Finally, switching off partway through the main fire's grow-in never makes it larger than it was at that moment, assuming the bounce easing stays at or below one.

@@ -1,9 +1,10 @@
 /*
- * Shows a fire aura. Awake saves the scene scales of the first block fire and of the main fire,
+ * Shows a fire aura. Awake saves the scene scale of every block fire and of the main fire,
  * collapses every fire to zero and builds a list of block indices. Start launches the main fire
- * and then one block fire per frame in random order. Each fire grows in over about a second and
- * then wobbles along _sin indefinitely. Off stops all of this, shrinks everything with a bounce
- * over about half a second, and destroys the object.
+ * and then one block fire per frame in random order. Each fire grows in to its own scale over
+ * about a second and then wobbles around it along _sin indefinitely, with the wobble building up
+ * from nothing. Off stops all of this, shrinks every fire from the size it has at that moment
+ * with a bounce over about half a second, and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,23 @@
     [SerializeField]
     private AnimationCurve _sin;
 
-    private Vector3 _blockFireScale, _fireScale;
+    // Seconds the wobble takes to reach its full swing after a fire has grown in.
+    private const float WobbleFadeTime = 0.5f;
+
+    private Vector3[] _blockFireScales;
+    private Vector3 _fireScale;
     private List<int> _indexList = new List<int>();
 
     void Awake()
     {
         Debug.Log(_fires.Length);
-        // Every block fire uses the first one's saved scale. When the array is empty, that scale
-        // stays zero.
-        if (_fires.Length > 0)
-        { _blockFireScale = _fires[0].localScale; }
+        // Each block fire keeps the scale it was given in the scene. The saved scales share their
+        // indices with _fires.
+        _blockFireScales = new Vector3[_fires.Length];
+        for (int i = 0; i < _fires.Length; i++)
+        {
+            _blockFireScales[i] = _fires[i].localScale;
+        }
         _fireScale = _fire.localScale;
 
         foreach (Transform t in _fires)
@@ -71,22 +79,34 @@
         float time = 0f;
         while (time < 1f)
         {
-            _fires[index].localScale = _blockFireScale * Calculate.Inst.easeOutExpo(0f, 1f, time);
+            _fires[index].localScale = _blockFireScales[index] * Calculate.Inst.easeOutExpo(0f, 1f, time);
             time += Time.smoothDeltaTime;
             yield return null;
         }
-        _fires[index].localScale = _blockFireScale;
+        _fires[index].localScale = _blockFireScales[index];
 
-        time = 0f;
+        yield return StartCoroutine(Co_Wobble(_fires[index], _blockFireScales[index], 1f));
+    }
+
+    // Swings a fire around baseScale until the coroutine is stopped. speed sets how fast the curve
+    // is walked; it does not affect how long the swing takes to build up.
+    IEnumerator Co_Wobble(Transform fire, Vector3 baseScale, float speed)
+    {
+        float elapsed = 0f;
         while (true)
         {
-            // x and y sample the curve half a unit apart, so they swell out of step. Each offset
-            // is the curve value times a tenth of the base scale; for example, a curve value of 1
-            // gives plus 10%.
-            _fires[index].localScale = new Vector3(_blockFireScale.x + _sin.Evaluate(time * 2f) * _blockFireScale.x / 10f,
-                                                            _blockFireScale.y + _sin.Evaluate(time * 2f + 0.5f) * _blockFireScale.y / 10f,
-                                                            _blockFireScale.z);
-            time += Time.smoothDeltaTime;
+            float time = elapsed * speed;
+            // The curve need not be zero where the wobble begins, so the swing fades in from
+            // nothing. Otherwise the fire could jump as its grow-in ends.
+            float swing = Mathf.Clamp01(elapsed / WobbleFadeTime) / 10f;
+
+            // x and y sample the curve half a unit apart, so they swell out of step. At full swing
+            // each offset is the curve value times a tenth of the base scale; for example, a curve
+            // value of 1 gives plus 10%.
+            fire.localScale = new Vector3(baseScale.x * (1f + _sin.Evaluate(time * 2f) * swing),
+                                            baseScale.y * (1f + _sin.Evaluate(time * 2f + 0.5f) * swing),
+                                            baseScale.z);
+            elapsed += Time.smoothDeltaTime;
             yield return null;
         }
     }
@@ -103,24 +123,16 @@
             yield return null;
         }
 
-        time = 0f;
-        while (true)
-        {
-            _fire.localScale = new Vector3(_fireScale.x + _sin.Evaluate(time * 2f) * _fireScale.x / 10f,
-                                            _fireScale.y + _sin.Evaluate(time * 2f + 0.5f) * _fireScale.y / 10f,
-                                            _fireScale.z);
-            // The main fire's time runs 1.5 times faster than the block fires', so it wobbles
-            // faster.
-            time += Time.smoothDeltaTime * 1.5f;
-            yield return null;
-        }
+        // The main fire wobbles 1.5 times faster than the block fires.
+        yield return StartCoroutine(Co_Wobble(_fire, _fireScale, 1.5f));
     }
 
     IEnumerator Co_OffAllFire()
     {
         float time = 0f;
-        // The shrink starts from each block fire's current scale, wherever its wobble or grow-in
-        // had reached.
+        // The shrink starts from every fire's current scale, the main one included, wherever its
+        // wobble or grow-in had reached.
+        Vector3 fireScale = _fire.localScale;
         List<Vector3> scales = new List<Vector3>();
         foreach (Transform t in _fires)
         {
@@ -129,7 +141,7 @@
 
         while (time < 1f)
         {
-            _fire.localScale = _fireScale * Calculate.Inst.easeInBounce(1f, 0f, time);
+            _fire.localScale = fireScale * Calculate.Inst.easeInBounce(1f, 0f, time);
             for (int i = 0; i < scales.Count; i++)
             {
                 _fires[i].localScale = scales[i] * Calculate.Inst.easeInBounce(1f, 0f, time);
